Tool tip lines longer than 256 characters are always cut down and end in "...", so the rest of a long value can never be read. Let a tool tip opt in to showing such lines completely, broken into readable rows. Tips that don't ask keep today's text.

The Text setter runs FormatToolTipText and keeps only the result. For any line over 256 characters the loop takes four 64-character pieces and puts "..." after the last, so whatever falls outside those pieces is gone once the assignment finishes. Nothing on the object lets a caller ask for the whole line. In a property grid the tip is probably where someone looks when a value doesn't fit its cell, so that loss matters.

I want a boolean, ShowFullText, that is false by default. Raising the 256 limit would alter existing tips that have lines over 256 characters and only move the cut. Appending the long line untouched would be simpler, but a tip that is one very wide row is hard to read, so I break it into rows of 64, the width the shortened form already uses. Like the present pieces, these rows can split a word.

Callers build tips with object initializers that set Text, so an option that only worked when assigned before Text would be a trap. I therefore store the assigned string as it is and format it when Text is read. The same formatting then applies whichever property is set first, at the cost of repeating it on each read, which is small for tip-sized strings. The comments saying that normalization happens on assignment and that long lines are shortened have to follow.

Take a 300-character line. Today it yields the pieces at offsets 0, 65, 129 and 193 and then "...", which skips the character at offset 64 and everything from 257 on. With the option off that stays exactly so. With it on, the rows start at 0, 64, 128, 192 and 256, the last holding 44 characters, joined by CRLF with no dots. A 256-character line is appended whole either way. Tests should pin both results for 300 characters, the 256 and 257 boundary, a length such as 320 that divides evenly and must leave no empty last row, and both orders of assigning the option and Text.

@@ -1,7 +1,7 @@
 /*
  * Describes a tool tip's caption, text, icon, font and location, with a shared Empty instance used
- * for comparison. Text is normalized when it is assigned: line breaks become CRLF and overlong
- * lines are shortened.
+ * for comparison. Text is normalized when it is read: line breaks become CRLF and overlong
+ * lines are shortened, or wrapped in full when ShowFullText is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,15 +54,21 @@
             set;
         }
 
+        public bool ShowFullText
+        {
+            get;
+            set;
+        }
+
         public string Text
         {
             get
             {
-                return this.toolTipText;
+                return FormatToolTipText(this.toolTipText);
             }
             set
             {
-                this.toolTipText = FormatToolTipText(value);
+                this.toolTipText = value;
             }
         }
 
@@ -121,7 +127,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 var formatedText = new System.Text.StringBuilder();
-                // Example: a 300-character line is replaced by four 64-character pieces taken from
+                // Unless ShowFullText is set, a 300-character line becomes four 64-character pieces from
                 // offsets 0, 65, 129 and 193, separated by LF and ending with "...", while shorter
                 // lines pass unchanged.
                 text = text.Replace("\r\n", "\n").Trim();
@@ -134,7 +140,15 @@
                         formatedText.Append("\r\n");
                     }
 
-                    if (currentLine.Length > 256)
+                    if (currentLine.Length > 256 && this.ShowFullText)
+                    {
+                        for (int pos = 0; pos < currentLine.Length; pos += 64)
+                        {
+                            formatedText.Append(pos > 0 ? "\r\n" : string.Empty);
+                            formatedText.Append(currentLine.Substring(pos, System.Math.Min(64, currentLine.Length - pos)));
+                        }
+                    }
+                    else if (currentLine.Length > 256)
                     {
                         for (int i = 0; i < 4; i++)
                         {
